The service that applies folder templates to clients spells out the same rules more than once. The steps that turn a template path into nested, marked folders exist separately for regular folders and for fiscal-year folders, so a correction to one can easily miss the other. The overload covering all fiscal years also disposes its context by hand, unlike its siblings, and repeats the one-year step back in both branches of its cutoff. Each rule should be stated once. Folders created, flags saved, cutoff values, call order and public methods must all stay exactly as they are.

The regular-folder method and the year-folder method each carry a full copy of the same walk. For every leaf node they split the path on the backslash, skip empty segments, call CreateNewRegularFolder under the previous node, and, when the result is neither system-defined nor a template folder, load it from the context, set IsFolderTemplate, save, and carry on from the loaded node. The arguments match in both copies, down to the trailing false.

Only two things really differ: the node the walk starts from, which is documentNode in one case and currentEndYearNode in the other, and the boolean handed to GetLeafNodes. Everything else is formatting and comments. The regular copy explains why empty segments are skipped and why the node is reloaded, while the year copy says neither. That is how such copies drift: the explanation already lives in one place only, and a behavioural correction could end up the same way.

I want one private method that takes the context, the facade, the client, the start node and the year flag, and performs the whole walk. I call it CreateTemplateFolders. The year copy sits at the right nesting depth already, so its loop can become the body of that method, with the two useful comments carried over from the regular copy. Each caller is then left with finding its own start node and making one call.

The facade needs some care. Both methods resolve an IDocumentFolderFacade locally and create folders through that instance, while the year lookup goes through the field of the same name. It would be tempting to let the shared method use the field and drop the parameter. Whether a resolved facade is a fresh object or a shared one depends on its registration, which I would have to check, and a facade probably holds some data access of its own. Passing the caller's instance keeps folder creation on the same object as today, so the question does not arise.

Order matters too. GetLeafNodes runs after the start node has been found in both methods, and it still does, because the shared method calls it as its first step and the callers invoke that method only once they have their node. A failure in finding the root or the fiscal-year folder therefore still surfaces before the template nodes are requested.

Take a leaf path of \A\B. Under the present regular loop, Split gives an empty string, A and B; the empty one is skipped, A is created under documentNode, and B under A. If A comes back unmarked and not system-defined, it is loaded, flagged and saved before B is created. In the shared method the same three segments arise, startNode is documentNode, and the same two creations and the same save happen in the same sequence. For a year folder startNode is currentEndYearNode, so A lands under that year, as now.

I considered replacing the empty-string test with StringSplitOptions.RemoveEmptyEntries. It would give the same segments and remove a level of nesting, but it would also rewrite the inner block that I am otherwise able to keep untouched. Keeping the test makes it easier to confirm that the surviving walk is the one that runs today.

The all-years overload has its own repetition. It resolves the context, opens a try, and in the finally checks for null before calling Dispose. The comment there says outright that this does what the using blocks do in the other overloads. A using statement expands to that very shape: the resource is acquired before the protected region, a null resource is tolerated, and disposal happens on both normal and exceptional exit. So the hand-written version and its comment can give way to a using with no change in lifetime or in which exceptions escape.

The cutoff in the same method is the last piece. Both branches assign currentFiscalYearMinusOne and both subtract one year; only the date they begin from differs. I would choose that date first, the current fiscal year's EndDate or DateTime.Now when there is none, and then subtract the year in a single assignment. The conditional operator evaluates only the chosen side, so EndDate is not read on a null fiscal year.

With a current fiscal year ending 2023-12-31, the present else branch stores 2022-12-31, and the new form picks 2023-12-31 and stores 2022-12-31 as well. With no current year on 2024-05-10, both store the matching moment on 2023-05-10. An end date of 2024-02-29 becomes 2023-02-28 either way, since it is the same AddYears call on the same value. The existing example comment about a 2022 cutoff stays true above it.

Nothing outside the class should need to change. The container registers the class against IApplyFolderTemplateOnClientService, and the public signatures are as before, so anything resolving the interface gets the same behaviour. The new method is private. The comment above the fiscal-year lookup still holds, because its out node is passed on as the starting parent and the facade resolved in that method is the one that creates the folders.

Tests should pin the behaviour that both kinds of folder now share. With a fake facade and context, I would apply a path with a leading and a doubled backslash to a regular root and to a year folder, and check the same chain of parents and names in each. One returned node should be system-defined and one already marked, to show that neither triggers a save, and one unmarked, to show that it is flagged, saved and used as the next parent. For the all-years overload, I would check the context is disposed when the fiscal-year facade throws, and that the cutoff is right with and without a current year.

@@ -44,42 +44,13 @@
                 var documentFolderFacade = this.configurator.Resolve<IDocumentFolderFacade>();
                 var documentNode = documentFolderFacade.GetClientRootNode(client.Id.ToString());
 
-                var leafNodes = this.GetLeafNodes(client, false, context);
-
-                foreach (var node in leafNodes)
-                {
-                    // Empty segments from leading, trailing or doubled backslashes are skipped, so
-                    // "\A\B" creates A, then B inside A.
-                    var split = node.Path.Split(new[] { '\\' });
-
-                    var attachToNode = documentNode;
-                    foreach (var s in split)
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            attachToNode = documentFolderFacade.CreateNewRegularFolder(client.Id.ToString(), attachToNode.Path, s, attachToNode, false);
-                            // The node is reloaded from this context so the flag change is tracked
-                            // and saved here, and the reloaded node becomes the next parent.
-                            if (!attachToNode.IsSystemDefined &&
-                                !attachToNode.IsFolderTemplate)
-                            {
-                                // Set as filter node
-                                var subject = context.DocumentNodes.Where(x => x.Id == attachToNode.Id).First();
-                                subject.IsFolderTemplate = true;
-                                context.SaveChanges();
-                                attachToNode = subject;
-                            }                         
-                        }
-                    }
-                }
+                this.CreateTemplateFolders(context, documentFolderFacade, client, documentNode, false);
             }
         }
 
         public void ApplyYearFolders(Person client)
         {
-            var context = this.configurator.Resolve<IBureauDbContext>();
-
-            try
+            using (var context = this.configurator.Resolve<IBureauDbContext>())
             {
                 var allFiscalYears = context.FiscalYears.Where(x => x.ClientFk == client.Id).ToList();
                 var fiscalYearDbFacade = this.configurator.Resolve<IFiscalYearDbFacade>();
@@ -87,27 +58,12 @@
                 // Example: a current fiscal year ending 2023-12-31 gives a 2022 cutoff, so years
                 // ending in 2022 or later get folders; without a current year the cutoff is one
                 // year before now.
-                if (currentFiscalYear == null)
-                {
-                    this.currentFiscalYearMinusOne = DateTime.Now.AddYears(-1);
-                }
-                else
-                {
-                    this.currentFiscalYearMinusOne = currentFiscalYear.EndDate.AddYears(-1); // Only create for the last two year
-                }
+                var latestYearEnd = currentFiscalYear == null ? DateTime.Now : currentFiscalYear.EndDate;
+                this.currentFiscalYearMinusOne = latestYearEnd.AddYears(-1); // Only create for the last two year
 
                 foreach (var fiscalYear in allFiscalYears)
                 {
                     this.ApplyYearFolders(context, client, fiscalYear);
-                }
-            }
-            finally 
-            {
-                // Disposes the context even when a lookup or folder creation throws, as the using
-                // blocks do in the other overloads.
-                if (context != null)
-                {
-                    context.Dispose();
                 }
             }
         }
@@ -137,17 +93,31 @@
             // creation itself uses the facade resolved just above.
             this.documentFolderFacade.GetFiscalYearFolderPathWithCheck(client.Id.ToString(), fiscalYear, out currentEndYearNode);
 
-            var leafNodes = this.GetLeafNodes(client, true, context);
+            this.CreateTemplateFolders(context, documentFolderFacade, client, currentEndYearNode, true);
+        }
+
+        /// <summary>
+        /// Creates the folders for every leaf path of the client's template, each path starting
+        /// below <paramref name="startNode"/>. Folders are created through the caller's facade and
+        /// marked as template folders through the caller's context.
+        /// </summary>
+        private void CreateTemplateFolders(IBureauDbContext context, IDocumentFolderFacade documentFolderFacade, Person client, DocumentNode startNode, bool isYearFolder)
+        {
+            var leafNodes = this.GetLeafNodes(client, isYearFolder, context);
             foreach (var node in leafNodes)
             {
+                // Empty segments from leading, trailing or doubled backslashes are skipped, so
+                // "\A\B" creates A, then B inside A.
                 var split = node.Path.Split(new[] { '\\' });
 
-                var attachToNode = currentEndYearNode;
+                var attachToNode = startNode;
                 foreach (var s in split)
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
                         attachToNode = documentFolderFacade.CreateNewRegularFolder(client.Id.ToString(), attachToNode.Path, s, attachToNode, false);
+                        // The node is reloaded from this context so the flag change is tracked
+                        // and saved here, and the reloaded node becomes the next parent.
                         if (!attachToNode.IsSystemDefined && !attachToNode.IsFolderTemplate)
                         {
                             // Set as filter node
